Opening a web address from the program does not work on macOS. `OS.OpenUrl` treats every Unix-like system the same and always starts `xdg-open`, a command that macOS does not ship, so on a Mac the user gets an error instead of a browser window. On macOS, addresses should open in the default browser through the opener that comes with the system, including on runtimes that report the Mac as a plain Unix. Linux and other Unix desktops must keep using `xdg-open`, and Windows must behave as it does today.

`OpenUrl` has two branches. When `IsUnix` is true it builds a `ProcessStartInfo` for `xdg-open` with the quoted address as argument; otherwise it hands the address itself to the shell. `IsUnix` is true for `PlatformID.Unix` and also for `PlatformID.MacOSX`, so a Mac always lands in the first branch. `xdg-open` belongs to the freedesktop tools found on Linux and BSD desktops, and macOS does not come with it. With `UseShellExecute` set to false, `Process.Start` then has no program to start and throws, normally a `Win32Exception`. Nothing in the method catches it.

The need is therefore to tell a Mac from the other Unix systems, and the platform value alone cannot do that. `PlatformID.MacOSX` exists, but Mono and later runtimes report a Mac as `PlatformID.Unix` for compatibility, and only old ones answer with the dedicated value. A plain test for `MacOSX` would look right and almost never fire. I accept that value when it does come, and when the answer is `Unix` I check for `/System/Library/CoreServices/SystemVersion.plist`, the file in which macOS records its own version and which a Linux system has no reason to carry.

I considered two other ways of detecting it. Running `uname` and reading its output would work, but it means starting one process only to decide which other process to start, with its own failures to handle. `RuntimeInformation` in the framework answers the question directly, but it is only there from .NET Framework 4.7.1 on, and I would have to check which framework the project targets before relying on it. A `File.Exists` call needs nothing new, since `System.IO` is part of any framework version, and it simply returns false where the file is absent.

I keep `IsUnix` as it is and add `IsMac` beside it, rather than taking the Mac out of `IsUnix`. If `IsUnix` became false there, `OpenUrl` would fall into the shell branch, which its own comment says does not reach the desktop's opener under Mono on Unix. Other code that asks `IsUnix` probably also wants a Mac to count as one. So the Mac stays a Unix, and only the name of the opener differs, chosen in the small helper `findUnixOpener`.

For the opener I use `/usr/bin/open` with its full path. It is part of the system and sits in a fixed place, so it does not depend on the `PATH` that the program happens to inherit. `xdg-open` stays a bare name, because distributions may install it in different places and it is looked up that way today. The argument needs no change: `open` takes the address as its single argument just as `xdg-open` does, so the quoting and the replacement of a double quote by `%22` serve both.

Take `file:///tmp/a"b.html` on a Mac whose runtime reports `Unix`. Under the present lines the program is `xdg-open` and the argument string is `"file:///tmp/a%22b.html"`, which fails for want of the program. Under the new lines `IsMac` finds the version file, the program becomes `/usr/bin/open`, and the argument string is identical. On a Linux desktop the same input gives `IsMac` false, so the program is still `xdg-open` with that same string. On Windows the helper is never reached.

One case does change for somebody it works for now: a Mac user who has installed an `xdg-open` of their own gets the system's `open` instead. That is the default browser as macOS defines it, which is what the summary of `OpenUrl` promises, so I think it is right. The rest of that summary names `xdg-open` as the only opener and has to mention both.

What a test should pin down is the choice of opener: `/usr/bin/open` when the version file exists or the platform is `MacOSX`, `xdg-open` on any other Unix. Both members are private and depend on the real machine, so an automated test would have to run on each system and reach `findUnixOpener` by reflection. At the least I want a check by hand on a Mac and on a Linux desktop, using an address that contains an ampersand and a query, to confirm that it arrives whole.

@@ -18,6 +18,10 @@
         private const string XpressProgramFolder = "Studio";
         private const string XpressProgramName = "PrireNorXpress";
 
+        private const string UnixOpener = "xdg-open";
+        private const string MacOpener = "/usr/bin/open";
+        private const string MacVersionFile = "/System/Library/CoreServices/SystemVersion.plist";
+
         #endregion
 
         #region Properties
@@ -31,19 +35,36 @@
             }
         }
 
+        /// <summary>
+        /// True on macOS, which is a Unix for IsUnix too. Most runtimes report it as PlatformID.Unix
+        /// and only old ones as PlatformID.MacOSX, so the system's version file is looked for as well.
+        /// </summary>
+        private static bool IsMac
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                if (platform == PlatformID.MacOSX)
+                    return true;
+
+                return platform == PlatformID.Unix && File.Exists(MacVersionFile);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Opens an address in the default browser. Under Mono on Unix, Process.Start of an address
-        /// does not reach the desktop's opener, so xdg-open is started with it.
+        /// does not reach the desktop's opener, so the opener is started with it: open on macOS,
+        /// xdg-open on every other Unix.
         /// </summary>
         public static void OpenUrl(string url)
         {
             if (IsUnix)
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", "\"" + url.Replace("\"", "%22") + "\"");
+                ProcessStartInfo startInfo = new ProcessStartInfo(findUnixOpener(), "\"" + url.Replace("\"", "%22") + "\"");
                 startInfo.UseShellExecute = false;
                 Process.Start(startInfo);
             }
@@ -127,6 +148,15 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrireNor"), "Xpress");
         }
 
+        /// <summary>
+        /// The program that opens an address in the default browser of a Unix desktop.
+        /// macOS has its own and does not ship xdg-open.
+        /// </summary>
+        private static string findUnixOpener()
+        {
+            return IsMac ? MacOpener : UnixOpener;
+        }
+
         private static string findWindowsInstallation()
         {
             foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
